The play tests only ever check cash after a single play from a fresh start, so "cash is 200 plus the coins gained" holds whether the kit adds the coins to the saved cash or simply sets cash to 200 plus the latest gain. Nothing shows that coins pile up over several plays, or that a second play starts its streak over. The first play test also never checks the Cash text on screen. I want play mode covered so that coins add up over two plays, both in the saved cash and in the Cash text.

Cash shows up in two play tests. PlayModeScoresRightTapsInTimeAndPaysTheCoins asserts that the "Player Cash" pref equals 200 + kit.gained. PlayModeStreakTextsPercentageAndCoins asserts 246 in both the pref and the "Cash" text after 46 coins. Both start from a fresh Game.OnDrums() and play once. Under that setup, a kit that writes cash as "starting 200 plus this gain" passes exactly like a kit that adds the gain to whatever is already stored. The whole point of earning coins is that they build up, and no test checks that.

The cleanest proof is to play the same song twice and watch cash climb by the same amount each time. Song 5 from the streak test suits this well. Its taps are fixed, and its outcome is already pinned: score "91", gained "46", cash 246. If the kit starts each play fresh, a second identical play should give the same 91 and 46 and push cash to 292. Under an overwriting kit it would stay at 246. I prefer this to writing a new song with fresh expected numbers, because 91 and 46 are values the suite already relies on, and I would only be guessing at scores for some other song.

Reusing song 5 means the song writing and the tap loop should not be copied into a second test. I will pull them into two helpers next to Song and WriteSong. One writes the twelve-note Kick/Snore song. The other plays it: PlayBit 5, the eleven steps and taps with the Tom on tap 9, and the final 0.4 s step. It fills the caller's texts and colours arrays so the streak test can keep its exact assertions. The streak test then calls the helpers in place of its inline loop. Its checks on the texts, colours, 91, 46, 246 and the Cash text stay word for word. The comments that described the song and the taps move onto the helpers, so they still say what the code does.

The new test writes the song once and plays it twice through the helper, asserting 246 in between. After the second play it checks "91" in ScoreHow, "46" in GainedHow, 292 in the pref and "292" in the Cash text. It also checks that the Debug text read before tap 1 of the second play is "GOOD!" in red. The first play ends with the Tom miss, one Kick and an untapped note, so this shows the streak restarts with the new play and does not carry over. Without that check, an equal score could hide a carried-over streak that happens to give the same number.

One edge case is whether PlayBit can be called again while the Result panel is still up from the first play. The chord test already calls PlayBit right after learn mode ends, and the first learn test restarts LearnStart after a finished song. So starting a mode again without closing anything is probably supported. The new test pins that down for play. I leave texts[0] of the second play unchecked. It is read 0.1 s in, before any tap, and the existing test never asserts it either, so I have no grounded expectation for it.

Separately, PlayModeScoresRightTapsInTimeAndPaysTheCoins checks the cash pref but not the on-screen Cash text. The streak test shows the kit puts the cash in "Cash" once the result is up. So I add an assertion that the Cash text equals (200 + kit.gained) as a string, and I extend the comment there to say cash is checked in both places. This only adds a check. Nothing existing is loosened.

Example: song 5 played twice. Today nothing asserts the cash after a second play. With the new test, the pref must read 246 after the first play and 292 after the second, and Cash must show "292". A kit that computes 200 + gained on every result would give 246 twice and fail at the 292 check. In the first play test, if kit.gained were 30, the new assertion requires Cash to read "230", in line with the pref value the test already checks.

The helpers are private static and take the Game, like Song and WriteSong. They call only WriteSong, Enumerable, Host.Command, Game.Step, Game.Find and the Text component, which the file already uses the same way, so no new import is needed.

@@ -44,6 +44,30 @@
         return Game.Find("Menu").GetComponent<Button>().enabled;
     }
 
+    // Song 5 has twelve notes 300 ms apart, Kick on even notes and Snore on odd ones: "0 Kick",
+    // "300 Snore", … "3300 Snore".
+    private static void WriteStreakSong(Game game)
+    {
+        WriteSong(game, 5, Enumerable.Range(0, 12).Select(n => n * 300 + (n % 2 == 0 ? " Kick" : " Snore")).ToArray());
+    }
+
+    // Plays song 5 with eleven taps: tap 9 is Tom where Snore is due, and the twelfth note is never
+    // tapped. The Debug text and colour are read into texts and colours before each tap, after
+    // 0.1 s for the first and 0.3 s for the rest. The result is left 0.4 s after the last tap.
+    private static void PlayStreakSong(Game game, string[] texts, Color[] colours)
+    {
+        Host.Command("CanvasDrumsScene.PlayBit 5");
+        for (int note = 0; note < 11; note++)
+        {
+            game.Step(note == 0 ? 0.1 : 0.3);
+            Text debug = Game.Find("Debug").GetComponent<Text>();
+            texts[note] = debug.text;
+            colours[note] = debug.color;
+            Host.Command("CanvasDrumsScene." + (note == 9 ? "Tom" : note % 2 == 0 ? "Kick" : "Snore"));
+        }
+        game.Step(0.4);
+    }
+
     [Fact]
     public void LearnModeMovesOnOnlyOnTheRightDrumUntilTheSongEnds()
     {
@@ -104,12 +128,13 @@
             CanvasDrumsScene kit = Game.Script<CanvasDrumsScene>();
             Assert.True(Game.Find("Result").activeSelf);
             // Coins must be gained, and the score, above 50, is shown rounded up. Cash must be 200
-            // plus the coins gained.
+            // plus the coins gained, in PlayerPrefs and in the Cash text.
             Assert.True(kit.gained > 0);
             Assert.Equal(System.Math.Ceiling(kit.score).ToString(), Game.TextOf("ScoreHow"));
             Assert.True(kit.score > 50);
             Assert.Equal(kit.gained.ToString(), Game.TextOf("GainedHow"));
             Assert.Equal(200 + kit.gained, PlayerPrefs.GetInt("Player Cash"));
+            Assert.Equal((200 + kit.gained).ToString(), Game.TextOf("Cash"));
             Assert.True(MenuEnabled());
             // Once the result is shown, only RecStart's image is enabled.
             Assert.Equal(new[] { true, false, false, false }, new[] { "RecStart", "RecStop", "PauseStart", "PauseStop" }.Select(button => Game.ImageOf(button).enabled));
@@ -121,24 +146,10 @@
     {
         using (Game game = Game.OnDrums())
         {
-            // Song 5 has twelve notes 300 ms apart, Kick on even notes and Snore on odd ones: "0
-            // Kick", "300 Snore", … "3300 Snore".
-            WriteSong(game, 5, Enumerable.Range(0, 12).Select(n => n * 300 + (n % 2 == 0 ? " Kick" : " Snore")).ToArray());
-            Host.Command("CanvasDrumsScene.PlayBit 5");
+            WriteStreakSong(game);
             string[] texts = new string[12];
             Color[] colours = new Color[12];
-            // Eleven taps are made: tap 9 is Tom where Snore is due, and the twelfth note is never
-            // tapped. The Debug text and colour are read before each tap, after 0.1 s for the
-            // first and 0.3 s for the rest.
-            for (int note = 0; note < 11; note++)
-            {
-                game.Step(note == 0 ? 0.1 : 0.3);
-                Text debug = Game.Find("Debug").GetComponent<Text>();
-                texts[note] = debug.text;
-                colours[note] = debug.color;
-                Host.Command("CanvasDrumsScene." + (note == 9 ? "Tom" : note % 2 == 0 ? "Kick" : "Snore"));
-            }
-            game.Step(0.4);
+            PlayStreakSong(game, texts, colours);
 
             // The text read before each of taps 1 to 10 reflects the taps before it: two each of
             // GOOD!, PERFECT! and AVESOME!, then MASTER OF DRUMS!. After the wrong Tom the text is
@@ -156,6 +167,29 @@
     }
 
     [Fact]
+    public void PlayModeCoinsAddUpOverTwoPlays()
+    {
+        using (Game game = Game.OnDrums())
+        {
+            WriteStreakSong(game);
+            string[] texts = new string[12];
+            Color[] colours = new Color[12];
+            PlayStreakSong(game, texts, colours);
+            Assert.Equal(246, PlayerPrefs.GetInt("Player Cash"));
+
+            // The second play starts its streak over and earns the same 46 coins on top of the
+            // 246 already held: 292.
+            PlayStreakSong(game, texts, colours);
+            Assert.Equal("GOOD!", texts[1]);
+            Assert.Equal(Color.red, colours[1]);
+            Assert.Equal("91", Game.TextOf("ScoreHow"));
+            Assert.Equal("46", Game.TextOf("GainedHow"));
+            Assert.Equal(292, PlayerPrefs.GetInt("Player Cash"));
+            Assert.Equal("292", Game.TextOf("Cash"));
+        }
+    }
+
+    [Fact]
     public void ListenModePlaysAndHighlightsEveryNoteAtItsTime()
     {
         using (Game game = Game.OnDrums())
